Keyboard-style navigation on selectors misbehaves once the selected item's container has been released. While that container is gone, SelectedIndex is -1. SelectNext then jumps back to the first entry, and SelectPrev reports it cannot move. Navigation to an entry whose container is not realized silently does nothing. Navigation should always move from the selected item's real place in Items and should reach entries without a container.

Lists should also be able to wrap around: Next on the last entry goes to the first, and Prev on the first goes to the last, with a property to turn this on. CanSelectFirst and CanSelectLast should be available as queries too.

Today the four navigation methods and the two CanSelect properties all read SelectedIndex. SelectPrev acts when SelectedIndex is greater than zero. SelectNext and SelectLast act when SelectedIndex + 1 is below Items.Count. SelectFirst acts when SelectedIndex is not zero and Items is not empty. In every case the target is reached through GetContainerByIndex(...) as SelectorItem, followed by ?.Select(). CanSelectPrev and CanSelectNext repeat the Prev and Next bounds.

The weakness is that SelectedIndex is not a reliable position. OnReleaseContainer sets it to -1 whenever the selected item's container is released, while SelectedItem stays as it was. Any selector that releases containers for entries scrolled out of view is affected, and ListBox and TreeView both derive from Selector. For those, the index reads as "nothing selected" whenever the user has scrolled away from the selection.

Take ten items with the selected item at position 5 and its container released, so SelectedIndex is -1. SelectNext computes -1 + 1 = 0, which is below 10, and asks container 0 to select itself. The selection jumps to the top instead of moving to position 6. CanSelectPrev evaluates -1 > 0 and returns false, so the Prev action in ListBox is disabled even though there are five entries above. SelectFirst sees -1 != 0 and reselects entry 0. That part happens to be right, but only by accident.

The second weakness is the ?. on the container lookup. If GetContainerByIndex returns null for an entry that has no realized container, which the null-conditional suggests is possible, navigation does nothing and gives no sign of it. The same happens if the container is some FrameworkElement that is not a SelectorItem.

I want a single source of truth for "where is the selection". I will add a private SelectedPosition that returns -1 for a null SelectedItem and otherwise Items.IndexOf(SelectedItem). IndexOf already returns -1 for an item that is no longer in Items, and SetItem relies on the same behaviour. SelectedPosition does not depend on container lifetime, so it gives 5 in the example above. I considered repairing SelectedIndex itself, for example by not clearing it on release. That would change what SelectedIndex means for every consumer, though. TreeView and RadioGroup override the container hooks and call into the base, so they probably depend on the current release behaviour. Navigation can read the item's position without disturbing any of that.

All step logic goes into a private GetNavigationTarget(offset). It returns the index a step lands on, or -1 when the step cannot move the selection. The rules are as follows. With an empty Items the result is -1. With nothing selected, a forward step lands on 0. That matches today's SelectNext, where -1 + 1 = 0 whenever Items is not empty. A backward step from nothing returns -1 unless wrapping is on, and then it lands on the last entry. Without wrapping, "nothing selected" leaves SelectPrev doing nothing, exactly as SelectedIndex > 0 did for -1.

With a selection, the target is position + offset. Out of range, it is -1 unless wrapping is on, and then it wraps with ((target % count) + count) % count. Finally, a target equal to the current position is reported as -1, so a step that would land back on the same item is not counted as a move.

The wrapping switch is a new IsSelectionWrappingProperty with a bool CLR accessor. It is registered the same way as IsContainerMovableProperty, which probably means its default is false. That keeps every existing selector on the current non-wrapping behaviour unless someone opts in.

Consider three items with the last one selected, so position 2. With wrapping off, SelectNext computes 3, which is out of range, so the result is -1 and nothing happens; that is the same as today. With wrapping on, it wraps to 0 and the first entry becomes selected. In the single-item edge case with wrapping on, SelectNext wraps from 0 back to 0. The equality check turns that into -1, so CanSelectNext is false rather than advertising a move that changes nothing. The offset == 0 guard is defensive, since only ±1 is passed.

The actual selection goes through a private SelectAt(index). If the container at that index is a SelectorItem, it still calls Select on it. Select probably does more than set the item: it compares SelectedItem with its DataContext and writes SelectedItemProperty, and it may also handle focus. Otherwise SelectAt falls back to the existing internal SelectIndex, which calls SelectItem(Items[index]). That writes SelectedItemProperty, and its changed callback runs SetItem, setting SelectedIndex to Items.IndexOf of the item and raising SelectionChanged.

So an entry without a container is still selected, and its SelectedIndex reports its real position until its container is initialized or released. This is the same state that ComboBox already produces by writing SelectedItemProperty directly. SelectAt is only ever given indices inside 0 to Items.Count - 1, so Items[index] and the index validator are safe.

SelectPrev and SelectNext become calls to a small Navigate(offset) that selects the target when GetNavigationTarget returns something other than -1. CanSelectPrev and CanSelectNext become GetNavigationTarget(-1) != -1 and GetNavigationTarget(1) != -1, so the queries and the methods cannot drift apart.

SelectFirst and SelectLast keep their current rules but read SelectedPosition. CanSelectFirst is Items not empty and position not 0. CanSelectLast is position + 1 below Items.Count. They are public because ListBox-style actions for Home and End need the same query that Prev and Next already have. I am also adding private SelectFirstAction and SelectLastAction invoke and can-invoke pairs next to the existing Prev and Next ones, for the same shape.

Several comments become false and need mending. The header says the navigation methods move the selection by asking the target container to select itself. The SelectNext comment explains its behaviour through SelectedIndex being -1. The SelectFirst comment talks about the current index. The CanSelect comment speaks of bounds checks. All of them will describe the position-based rule, the fallback and the wrapping switch.

For callers, the behaviour stays the same in the ordinary case. When the selected item's container is realized, SelectedPosition equals SelectedIndex: OnInitializeContainer and SetItem both set the index to Items.IndexOf(item). So Prev, Next, First and Last pick the same targets as before when wrapping is off. The differences appear only while the selection's container is released, or when the target has no SelectorItem container. Those are the cases the task is about.

Tests should cover several cases. With a released selected container, SelectNext should move to position + 1 and CanSelectPrev should be true when position > 0. With nothing selected, SelectNext should pick 0 and SelectPrev should do nothing unless wrapping is on, in which case it picks the last entry. Wrapping should go from last to first and from first to last. A single item with wrapping on should report neither Prev nor Next. An empty Items should make all four Can queries false. A target without a realized container should end up as SelectedItem, with SelectionChanged raised once.

@@ -4,8 +4,11 @@
  * writes the other property through SetFinalValue while isUpdating is set, so the callbacks do not
  * call each other back, and then raises SelectionChanged. The container overrides clear the index
  * when the selected item's container is released and restore it when one is initialized again.
- * SelectPrev, SelectNext, SelectFirst and SelectLast move the selection by asking the target
- * container to select itself.
+ * SelectPrev, SelectNext, SelectFirst and SelectLast move the selection from the selected item's
+ * position in Items rather than from SelectedIndex, which is -1 while that item's container is
+ * released. They ask the target container to select itself and select the item directly when no
+ * SelectorItem container is realized for it. With IsSelectionWrapping set, SelectPrev and
+ * SelectNext wrap around the ends of Items.
  */
 using System;
 using Zenrovik.UModeler.Models;
@@ -38,6 +41,12 @@
 
         public static readonly UIElementProperty IsContainerMovableProperty = UIElementProperty.Register<Selector, bool>("IsContainerMovable");
 
+        /// <summary>
+        /// When set, SelectPrev on the first entry moves to the last one and SelectNext on the last
+        /// entry moves to the first one; with nothing selected, SelectPrev moves to the last entry.
+        /// </summary>
+        public static readonly UIElementProperty IsSelectionWrappingProperty = UIElementProperty.Register<Selector, bool>("IsSelectionWrapping");
+
         public static readonly UIElementEvent SelectionChangedEvent = UIElementEvent.Register(typeof(Selector), nameof(SelectionChanged));
 
         /// <summary>
@@ -47,43 +56,43 @@
         private bool isUpdating;
 
 
+        /// <summary>
+        /// With nothing selected this does nothing unless IsSelectionWrapping is set, in which case
+        /// the last entry is selected.
+        /// </summary>
         public void SelectPrev()
         {
-            if (SelectedIndex > 0)
-            {
-                (GetContainerByIndex(SelectedIndex - 1) as SelectorItem)?.Select();
-            }
-        }
-
-        /// <summary>
-        /// With nothing selected the index is -1, so -1 + 1 = 0 and the first container is selected
-        /// whenever Items is not empty.
+            Navigate(-1);
+        }
+
+        /// <summary>
+        /// With nothing selected the first entry is selected whenever Items is not empty.
         /// </summary>
         public void SelectNext()
         {
-            if (SelectedIndex + 1 < Items.Count)
-            {
-                (GetContainerByIndex(SelectedIndex + 1) as SelectorItem)?.Select();
-            }
-        }
-
-        /// <summary>
-        /// Acts whenever Items is not empty and the current index is not zero, so a selection
-        /// already on the first entry is left alone.
+            Navigate(1);
+        }
+
+        /// <summary>
+        /// Acts whenever Items is not empty and the selected item is not already the first entry,
+        /// so a selection already on the first entry is left alone.
         /// </summary>
         public void SelectFirst()
         {
-            if (SelectedIndex != 0 && Items.Count > 0)
-            {
-                (GetContainerByIndex(0) as SelectorItem)?.Select();
-            }
-        }
-
+            if (CanSelectFirst)
+            {
+                SelectAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Acts whenever Items is not empty and the selected item is not already the last entry.
+        /// </summary>
         public void SelectLast()
         {
-            if (SelectedIndex + 1 < Items.Count)
-            {
-                (GetContainerByIndex(Items.Count - 1) as SelectorItem)?.Select();
+            if (CanSelectLast)
+            {
+                SelectAt(Items.Count - 1);
             }
         }
 
@@ -123,12 +132,29 @@
             }
         }
 
-        /// <summary>
-        /// These use the same bounds checks as SelectPrev and SelectNext.
-        /// </summary>
-        public bool CanSelectPrev => SelectedIndex > 0;
-
-        public bool CanSelectNext => SelectedIndex + 1 < Items.Count;
+        public bool IsSelectionWrapping
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectionWrappingProperty);
+            }
+            set
+            {
+                SetValue(IsSelectionWrappingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// These use the same checks as the navigation methods of the same name, so they answer
+        /// from the selected item's position in Items and honour IsSelectionWrapping.
+        /// </summary>
+        public bool CanSelectPrev => GetNavigationTarget(-1) != -1;
+
+        public bool CanSelectNext => GetNavigationTarget(1) != -1;
+
+        public bool CanSelectFirst => Items.Count > 0 && SelectedPosition != 0;
+
+        public bool CanSelectLast => SelectedPosition + 1 < Items.Count;
 
         public event UIElementEventHandler SelectionChanged
         {
@@ -207,6 +233,114 @@
         private bool SelectNextAction_CanInvoke(object arg)
         {
             return CanSelectNext;
+        }
+
+        private void SelectFirstAction_Invoke(object arg)
+        {
+            SelectFirst();
+        }
+
+        private bool SelectFirstAction_CanInvoke(object arg)
+        {
+            return CanSelectFirst;
+        }
+
+        private void SelectLastAction_Invoke(object arg)
+        {
+            SelectLast();
+        }
+
+        private bool SelectLastAction_CanInvoke(object arg)
+        {
+            return CanSelectLast;
+        }
+
+        /// <summary>
+        /// The selected item's position in Items, or -1 when nothing is selected or the item is not
+        /// in Items. Unlike SelectedIndex, it does not drop to -1 while the item's container is
+        /// released, so navigation keeps its place when containers are released.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                var item = SelectedItem;
+                return item == null ? -1 : Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a step of <paramref name="offset"/> from the selected item lands, or
+        /// returns -1 when the step cannot move the selection.
+        /// </summary>
+        private int GetNavigationTarget(int offset)
+        {
+            var count = Items.Count;
+            if (count == 0 || offset == 0)
+            {
+                return -1;
+            }
+
+            var position = SelectedPosition;
+            int target;
+            if (position == -1)
+            {
+                // With nothing selected a forward step starts at the first entry; a backward step
+                // starts at the last entry only when wrapping.
+                if (offset > 0)
+                {
+                    target = 0;
+                }
+                else if (IsSelectionWrapping)
+                {
+                    target = count - 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                target = position + offset;
+                if (target < 0 || target >= count)
+                {
+                    if (!IsSelectionWrapping)
+                    {
+                        return -1;
+                    }
+
+                    target = ((target % count) + count) % count;
+                }
+            }
+
+            // A step that lands back on the selected item does not move the selection.
+            return target == position ? -1 : target;
+        }
+
+        private void Navigate(int offset)
+        {
+            var target = GetNavigationTarget(offset);
+            if (target != -1)
+            {
+                SelectAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Lets the container at <paramref name="index"/> select itself, and selects the item
+        /// directly when no SelectorItem container is realized for it.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (GetContainerByIndex(index) is SelectorItem container)
+            {
+                container.Select();
+            }
+            else
+            {
+                SelectIndex(index);
+            }
         }
 
         private void SetItem(object value)
